The network tests repeat the same plumbing in many places. Five calls spell out the same "answer every message box with OK" handler, the device list view is found and cast by its control name twice, and the bulk-update test joins four sets of mask and gateway octets by hand. This noise hides what each test actually checks, and any later change to how dialogs are answered or the list is found has to be made several times. The tests should read as their scenarios, with every existing assertion and every dialog answer kept exactly as it is.

The fixture drives a real main form against stub ladder units, and most tests have to get past modal message boxes. They do this with `Ui.WithDialogs`, passing an action and a callback that answers each dialog. In five places that callback is the same lambda, `box => Ui.Answer(box, "OK")`. The download test uses it three times in a row, and the settings and properties tests use it once each. Only the reset in the properties test answers "Yes", and only the bulk-update test needs a callback that tells the configure dialog apart from other windows.

The second repetition is the cast `(ListView)Ui.Find(main, "listViewNetworkDevices")`. It appears in `Select` and again in the long Min assertion of the scan test. That assertion already packs a find, a cast, a `Cast<ListViewItem>`, a projection and a Min into one line, and the control lookup adds to the length without saying anything about the check.

The third is in the bulk-update test. Four assertions each call `string.Join(".", …)` on a unit's `NetworkMask` or `NetworkGateWay`, so the reader has to strip the join away to see which unit and which property is being compared.

None of this is wrong, but it is the kind of duplication that spreads. Each new test that needs to click through OK boxes copies the lambda again. If answering dialogs changes, for example to a different button text or a logging callback, every copy has to be found. I want the tests to say "run this, accepting any message box" in one word, and to name the device view once.

I plan three small private helpers placed next to `Select`, since that is where the fixture's other support code lives. `DeviceView()` returns the found and cast list view. `AnsweringOk(Action)` wraps `Ui.WithDialogs` with the OK-answering callback. `Dotted(byte[])` joins octets with dots. I write them with block bodies and `/// <summary>` comments to match `Contact` and `Select`, rather than expression-bodied members the file never uses. `AnsweringOk` and `Dotted` touch no instance state, so they can be static like `Contact`. `DeviceView` needs `main`, so it stays an instance method.

I considered a single general helper that takes the answer text, such as `Answering(action, "OK")`. That would also cover the "Yes" reset. But that call is the only one of its kind, and writing it through a parameter would hide how unusual it is. The bulk-update callback has its own branching and must stay explicit anyway. So I wrap only the case that really repeats and leave the other two `Ui.WithDialogs` calls untouched. I also considered making the device view a field set in the constructor. I reject that because the view belongs to a form that can be rebuilt by a rescan, and looking it up at each use keeps today's behaviour exactly.

Behaviour has to stay identical. `AnsweringOk` passes the caller's lambda straight through as the action. `WithDialogs` probably takes an `Action` for its first argument: the existing calls pass lambdas whose bodies are a void call, such as `Ui.Click`, or an expression that is simply discarded, such as `DownloadToSelected(...)` or the assignment to `old`. All of those convert to `Action`. The assignment `old = Form1.nwkInstance.getDeviceConfiguration(7)` still runs inside the lambda, so `old` is set before `Assert.Null(old.NetworkMask)` as before. The dialog callback is the same expression, so every box is still answered "OK". In the download test the sequence stays the same: a plain download, the switch to program mode, a sync that leaves the unit alone, the extra byte, and a sync that downloads again.

For `Dotted`, the call is the same `string.Join(".", octets)` overload on a `byte[]`, so the strings do not change. `Dotted(unit9.NetworkMask)` after the bulk update still gives "255.255.0.128", and `Dotted(unit5.NetworkGateWay)` still gives "127.0.0.254", matching the literal expectations. For the scan test, `DeviceView().Items` yields the same items as before. Unit 5's row text "5 : 65535\nv6.29" is still the Min, because "5" sorts before "7". `Select` iterates the same collection, and each row's `Tag` is still read as its index into `nwklistViewDevices`.

No assertion is removed or loosened, and no expected value or dialog answer changes. Every comment stays true: "Any message box is answered OK" and "whose closing message is answered OK" still describe what `AnsweringOk` does, and the bulk-update comment about "Other windows are answered OK" refers to the untouched inline callback. `using System;` is already present for `IDisposable`, so `Action` needs no new import. Nothing outside this class calls these tests or the private helpers, so no public name moves.

There is no new behaviour to pin down, so no new test is needed. The existing tests serve as the check: they have to pass unchanged, with the same counts, checksums, octets and run or program modes asserted as before. I also make sure the "Yes" reset in the properties test still goes through `Ui.WithDialogs` directly, so it is not silently turned into an OK answer.

@@ -55,8 +55,32 @@
         /// </summary>
         void Select(params int[] ids)
         {
-            foreach (ListViewItem item in ((ListView)Ui.Find(main, "listViewNetworkDevices")).Items)
+            foreach (ListViewItem item in DeviceView().Items)
                 item.Selected = ids.Contains(main.nwklistViewDevices[(int)item.Tag].DeviceId);
+        }
+
+        /// <summary>
+        /// The main form's list view of network devices, one row per scanned unit.
+        /// </summary>
+        ListView DeviceView()
+        {
+            return (ListView)Ui.Find(main, "listViewNetworkDevices");
+        }
+
+        /// <summary>
+        /// Runs the action, answering every message box it brings up with OK.
+        /// </summary>
+        static void AnsweringOk(Action action)
+        {
+            Ui.WithDialogs(action, box => Ui.Answer(box, "OK"));
+        }
+
+        /// <summary>
+        /// Joins the octets of a mask or gateway with dots, for comparing them with text.
+        /// </summary>
+        static string Dotted(byte[] octets)
+        {
+            return string.Join(".", octets);
         }
 
         [Fact]
@@ -73,7 +97,7 @@
             Assert.Equal(new[] { "6.29", "6.05" }, found.Select(d => d.firmwareVersion));
             // Min of the row texts picks unit 5's row, since "5" sorts before "7". The text joins
             // ID and checksum, then the version on a second line.
-            Assert.Equal("5 : 65535\nv6.29", ((ListView)Ui.Find(main, "listViewNetworkDevices")).Items.Cast<ListViewItem>().Select(i => i.Text).Min());
+            Assert.Equal("5 : 65535\nv6.29", DeviceView().Items.Cast<ListViewItem>().Select(i => i.Text).Min());
         }
 
         [Fact]
@@ -87,7 +111,7 @@
 
             // After a plain download, whose closing message is answered OK, the unit holds the 15
             // bytes and is back in run mode. The list shows the new checksum 57 in place of 65535.
-            Ui.WithDialogs(() => main.DownloadToSelected(false), box => Ui.Answer(box, "OK"));
+            AnsweringOk(() => main.DownloadToSelected(false));
             Assert.Equal(15, unit5.Program.Count);
             Assert.Equal(57, unit5.CheckSum);
             Assert.False(unit5.ProgramMode);
@@ -95,13 +119,13 @@
 
             // A unit whose program matches is left as it is: here, in program mode.
             Form1.nwkInstance.SwitchToProgramMode(5);
-            Ui.WithDialogs(() => main.DownloadToSelected(true), box => Ui.Answer(box, "OK"));
+            AnsweringOk(() => main.DownloadToSelected(true));
             Assert.True(unit5.ProgramMode);
 
             // One extra zero byte makes the unit report 16 bytes and checksum 58, so sync now
             // downloads again, leaving 15 bytes and run mode.
             unit5.Program.Add(0);
-            Ui.WithDialogs(() => main.DownloadToSelected(true), box => Ui.Answer(box, "OK"));
+            AnsweringOk(() => main.DownloadToSelected(true));
             Assert.Equal(15, unit5.Program.Count);
             Assert.False(unit5.ProgramMode);
         }
@@ -145,7 +169,7 @@
             DeviceConfiguration old = null;
             // Unit 7 does not answer mask or gateway requests. Any message box is answered OK, and
             // NetworkMask stays null.
-            Ui.WithDialogs(() => old = Form1.nwkInstance.getDeviceConfiguration(7), box => Ui.Answer(box, "OK"));
+            AnsweringOk(() => old = Form1.nwkInstance.getDeviceConfiguration(7));
             Assert.Null(old.NetworkMask);
             old.HostID = "4";
             // The download still returns true without mask and gateway, and HostID 4 is read back.
@@ -181,12 +205,12 @@
                 Assert.Equal(105, unit5.DeviceID);
                 Assert.Equal(107, unit7.DeviceID);
                 Assert.Equal(109, unit9.DeviceID);
-                Assert.Equal("255.255.255.128", string.Join(".", unit5.NetworkMask));
+                Assert.Equal("255.255.255.128", Dotted(unit5.NetworkMask));
                 // Unit 9 keeps its own 255.255.0 and 10.1.1 octets; only the last octets become
                 // 128 and 254.
-                Assert.Equal("255.255.0.128", string.Join(".", unit9.NetworkMask));
-                Assert.Equal("127.0.0.254", string.Join(".", unit5.NetworkGateWay));
-                Assert.Equal("10.1.1.254", string.Join(".", unit9.NetworkGateWay));
+                Assert.Equal("255.255.0.128", Dotted(unit9.NetworkMask));
+                Assert.Equal("127.0.0.254", Dotted(unit5.NetworkGateWay));
+                Assert.Equal("10.1.1.254", Dotted(unit9.NetworkGateWay));
             }
         }
 
@@ -226,7 +250,7 @@
             // Below firmware 6.29 the force controls are hidden.
             Select(7);
             // Opening properties for the 6.05 unit brings up a message box, answered OK.
-            Ui.WithDialogs(() => Ui.Click(main, "btnProperties"), box => Ui.Answer(box, "OK"));
+            AnsweringOk(() => Ui.Click(main, "btnProperties"));
             properties = Form1.propertiesList.Single();
             Assert.False(Ui.Find(properties, "forceOutputOn1").Visible);
             properties.Close();
